The evaluation dialog handles its addresses badly. The download sentence shows raw HTML tags instead of a link, and the address behind the order button is shown nowhere. If the browser or mail client cannot be started, the click appears to do nothing.

The download sentence should read as plain text with a working link. Right-clicking any address, or the order button, should offer to open or copy it instead of opening it straight away. The order button should show its address on hover. When opening fails, the user should be told and offered the address to copy. These are the user's only routes to buying or getting help.

The clearest defect is the download sentence. `labelDownload` is declared and allocated as an ordinary `System.Windows.Forms.Label`, yet its text is a small HTML document with `html`, `body` and `a href` tags. A standard label does not interpret markup, so the tags are drawn literally and the address inside them cannot be clicked. The person reading this sentence is the one being asked to go and fetch the release version.

The second weakness is in the click handlers. `linkWeb_LinkClicked`, `linkSupport_LinkClicked` and `buttonOrder_Click` each build a `ProcessStartInfo`, start it, and on any exception call `LogExceptionHandler`. The comment there says failures are only logged so the dialog stays usable. That does keep it usable, but on a machine with no working association for the address the user clicks and sees nothing at all.

The order button is the worst case of that. Its address lives only in `Tag`; the face of the button says "&Order Online..." and no tooltip is set for it in its own block. If the launch fails there, the user has no way to read the address and type it elsewhere. The two link labels at least display theirs.

These all come down to one gap: the form treats an address as something to launch and never as something the user may need to read or carry away. So I treat it as one piece of work. Every control that stands for an address keeps its full launch target in `Tag`, as the order button already does, and one method opens it, one copies it, and one menu offers both.

I choose `Tag` over the visible text as the common place because the visible text cannot serve all four controls. The web link's text is its target, the support link needs the mail prefix in front, the download sentence has words around its address, and the order button shows a caption. For the two existing links I derive `Tag` from `Text`, so changing the text in the setup block still moves the target with it.

For the download sentence I considered an Infragistics formatted label, since the markup hints at something of that sort. A `LinkLabel` is already used twice in this form and needs nothing new, so it is the smaller step. I build the sentence from `linkWeb.Text`, which is assigned earlier in the same method, so the site address is not spelled out a second and third time in the download text.

With concrete values: today the label's text starts with the literal characters of the opening tags and ends with the closing ones, and all of it is drawn. Afterwards the text is "Please visit ", the address, and " to download the release version.". The lead-in has 13 characters and the address 21, so the link area starts at 13 with length 21. I compute both from the strings, so a different address cannot leave the underline in the wrong place. The text has to be set before the area, because the area is a range within that text.

The context menu brings a trap. `LinkClicked` is raised for the right mouse button as well, which is why its event arguments carry a `Button` property. The present handlers never look at it, so a right-click on the support link starts the mail client. If I only attached a menu, a right-click would do both things. The shared handler therefore ignores the right button and leaves it to the menu. I test for the right button and not for "anything but left", so other buttons keep what they do now, and keyboard activation reports the left button and passes through.

The menu is one `ContextMenuStrip` shared by four controls, so it has to know which one it was opened on. I read `SourceControl` in the `Opening` event and remember the target string there, so the item handlers do not depend on the menu's state while it is closing. The same event words the items: a mail target gets "Write E-mail" and "Copy E-mail Address", anything else gets "Open in Browser" and "Copy Address".

Copying must give something a person can use. The support link's target begins with "mailto:", which the shell needs but which is a nuisance when pasted into a recipient field. A small helper strips that prefix for the clipboard and for messages, while the launch still receives the full target. So a right-click and copy on the support link yields exactly the text the label shows, and the web address comes through unchanged.

On a failed launch I keep the log call, then show a warning that names the address and asks whether to copy it. A question is better than copying silently, because overwriting the clipboard without consent is rude. The clipboard can itself fail, for instance while another program holds it open. That is also caught and logged, and the user gets a plain message containing the address, so the chain ends with something to read and never with an unhandled exception.

Replacing three copies of the launch code with one `OpenAddress` is a consequence of this, not a goal in itself. The fallback has to behave the same for the links, the button and the menu, and writing it in each handler would invite drift. The start settings stay as they are: shell execution and a normal window. The order button's handler shrinks to passing on its `Tag`, and its tooltip uses the same value, so what the user reads on hover is what opens.

The form also needs a proper clean-up. The tooltip is created in `components`, and the menu joins it there. Neither is a child control, so disposing the form does not reach them on its own. I override `Dispose` to release the container, with a null check because the constructor could fail before the container exists. The `LinkLabel` keeps the old label's position, size and tab index, and becomes a tab stop so the link can be reached by keyboard.

A test should pin the parts that can be wrong without anyone noticing. The download text should contain no angle bracket, and the characters covered by its link area should equal the web link's text. All four controls should carry a `Tag`, with the support link's starting with the mail prefix. The menu and the two message boxes are better checked by hand: a right-click on each link should show only the menu, a left click should still launch, and a broken file association should produce the question. The link wrapping inside its 296 by 52 area is also worth a look at larger display fonts, since the sentence is now much shorter than the tagged version.

@@ -63,6 +63,19 @@
 			}
 		}
         
+		//  The tooltip and the address menu live in the container and not in Controls,
+		//  so the base class does not release them
+		//
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+
 		#region Initialize Controls
 		//  private field used to initialize and manage control objects
 		private System.Windows.Forms.Label lblProductName;
@@ -74,7 +87,7 @@
 		private System.Windows.Forms.LinkLabel linkSupport;
 		private System.Windows.Forms.Label labelLine;
 		private System.Windows.Forms.GroupBox groupThankYou;
-		private System.Windows.Forms.Label labelDownload;
+		private System.Windows.Forms.LinkLabel labelDownload;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
@@ -86,6 +99,17 @@
 		private Infragistics.Win.Misc.UltraButton buttonOrder;
 		private System.Windows.Forms.Label labelStatus;
 		private Infragistics.Win.Misc.UltraButton buttonRegister;
+		/// <summary>
+		/// Shared by every control that stands for an address. Each of them keeps the full launch
+		/// target in its Tag.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip menuAddress;
+		private System.Windows.Forms.ToolStripMenuItem itemOpenAddress;
+		private System.Windows.Forms.ToolStripMenuItem itemCopyAddress;
+		//  target of the control that menuAddress was last opened on
+		private string menuTarget;
+		//  tells the shell to use the mail client; never shown to the user or copied
+		private const string MailPrefix = "mailto:";
 			
 		//  Initialize the controls and container for this dialog
 		//
@@ -107,12 +131,15 @@
 			this.linkWeb = new System.Windows.Forms.LinkLabel();
 			this.linkSupport = new System.Windows.Forms.LinkLabel();
 			toolTip1 = new System.Windows.Forms.ToolTip(components);
+			this.menuAddress = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.itemOpenAddress = new System.Windows.Forms.ToolStripMenuItem();
+			this.itemCopyAddress = new System.Windows.Forms.ToolStripMenuItem();
 			this.buttonOrder = new Infragistics.Win.Misc.UltraButton();
 			//  Group boxes
 			this.labelLine = new System.Windows.Forms.Label();
 			this.groupThankYou = new System.Windows.Forms.GroupBox();
 			//  Labels
-			this.labelDownload = new System.Windows.Forms.Label();
+			this.labelDownload = new System.Windows.Forms.LinkLabel();
 			this.labelStatus = new System.Windows.Forms.Label();
 			//  Graphics
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -189,7 +216,9 @@
 			this.linkWeb.TabStop = true;
 			this.linkWeb.Text = "http://vendor.example";
 			this.toolTip1.SetToolTip(this.linkWeb, "http://vendor.example");
-			this.linkWeb.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkWeb_LinkClicked);
+			this.linkWeb.Tag = this.linkWeb.Text;
+			this.linkWeb.ContextMenuStrip = this.menuAddress;
+			this.linkWeb.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkAddress_LinkClicked);
             
 			//  linkSupport
 			//
@@ -200,7 +229,10 @@
 			this.linkSupport.TabStop = true;
 			this.linkSupport.Text = "support@vendor.example";
 			this.toolTip1.SetToolTip(this.linkSupport, "mailto:support@vendor.example");
-			this.linkSupport.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkSupport_LinkClicked);
+			// The label shows the bare address, so the prefix is added for the shell only.
+			this.linkSupport.Tag = MailPrefix + this.linkSupport.Text;
+			this.linkSupport.ContextMenuStrip = this.menuAddress;
+			this.linkSupport.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkAddress_LinkClicked);
             
 			//  labelLine
 			//
@@ -223,8 +255,18 @@
 			this.labelDownload.Location = new System.Drawing.Point(12, 54);
 			this.labelDownload.Size = new System.Drawing.Size(296, 52);
 			this.labelDownload.TabIndex = 24;
-			this.labelDownload.Text = "<html><body>Please visit <a href='http://vendor.example'>http://vendor.example</a> to " +
-				"download the release version.</body></html>";
+			this.labelDownload.TabStop = true;
+
+			//  Only the address inside the sentence is a link; the area is a range
+			//  within the text, so the text has to be set first
+			string downloadLead = "Please visit ";
+			this.labelDownload.Text = downloadLead + this.linkWeb.Text +
+				" to download the release version.";
+			this.labelDownload.LinkArea = new System.Windows.Forms.LinkArea(
+				downloadLead.Length, this.linkWeb.Text.Length);
+			this.labelDownload.Tag = this.linkWeb.Tag;
+			this.labelDownload.ContextMenuStrip = this.menuAddress;
+			this.labelDownload.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkAddress_LinkClicked);
             
 			//  labelStatus
 			//
@@ -250,6 +292,8 @@
 			this.buttonOrder.TabIndex = 1;
 			this.buttonOrder.Tag = "http://vendor.example/order.aspx";
 			this.buttonOrder.Text = "&Order Online...";
+			this.buttonOrder.ContextMenuStrip = this.menuAddress;
+			this.toolTip1.SetToolTip(this.buttonOrder, this.buttonOrder.Tag.ToString());
 			this.buttonOrder.Click += new System.EventHandler(this.buttonOrder_Click);
             
 			//  buttonRegister
@@ -260,6 +304,14 @@
 			this.buttonRegister.TabIndex = 2;
 			this.buttonRegister.Text = "&Register...";
 			this.buttonRegister.Click += new System.EventHandler(this.buttonRegister_Click);
+
+			//  menuAddress
+			//
+			//  The item texts depend on the kind of address and are set when the menu opens
+			this.itemOpenAddress.Click += new System.EventHandler(this.itemOpenAddress_Click);
+			this.itemCopyAddress.Click += new System.EventHandler(this.itemCopyAddress_Click);
+			this.menuAddress.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.itemOpenAddress, this.itemCopyAddress });
+			this.menuAddress.Opening += new System.ComponentModel.CancelEventHandler(this.menuAddress_Opening);
 
 			//
 			//  Resume layout for the initialization code
@@ -291,58 +343,43 @@
 
 		}
 
-		private void linkWeb_LinkClicked(object sender,
+		//  Used by all link labels of this dialog
+		//
+		private void linkAddress_LinkClicked(object sender,
 			System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			try
-			{
-				System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
-
-				psi.UseShellExecute = true;
-				// The link's visible text is itself the target, so editing linkWeb.Text changes
-				// where the browser goes; UseShellExecute lets the shell pick the default handler.
-				psi.FileName = ((LinkLabel)sender).Text;
-				psi.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-
-				System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi);
-			}
-			catch ( Exception ex)
-			{
-				TalreLio.CodeObjectModel.Reflection.IHandledExceptionService handlerService =
-					(TalreLio.CodeObjectModel.Reflection.IHandledExceptionService)
-					TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(
-						TalreLio.CodeObjectModel.Reflection.IHandledExceptionService));
-
-				// Failures from the three shell-launch handlers are only logged, not passed to
-				// HandledExceptionHandler, so the dialog stays usable.
-				handlerService.LogExceptionHandler(ex);
-			}
-
-		}
-		private void linkSupport_LinkClicked(object sender,
-			System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			try
-			{
-				System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
-
-				psi.UseShellExecute = true;
-				// The label shows the bare address, so "mailto:" is prepended to make the shell
-				// open the default mail client.
-				psi.FileName = "mailto:" + ((LinkLabel)sender).Text;
-				psi.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-
-				System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi);
-			}
-			catch ( Exception ex)
-			{
-				TalreLio.CodeObjectModel.Reflection.IHandledExceptionService handlerService =
-					(TalreLio.CodeObjectModel.Reflection.IHandledExceptionService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(
-						TalreLio.CodeObjectModel.Reflection.IHandledExceptionService));
-
-				handlerService.LogExceptionHandler(ex);
-			}
-
+			// LinkClicked is raised for the right button too; that one belongs to menuAddress.
+			if (e.Button != System.Windows.Forms.MouseButtons.Right)
+			{
+				OpenAddress(((Control)sender).Tag.ToString());
+			}
+		}
+
+		private void menuAddress_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Remembered here so the item handlers do not depend on the state of a closing menu.
+			this.menuTarget = this.menuAddress.SourceControl.Tag.ToString();
+
+			if (IsMailAddress(this.menuTarget))
+			{
+				this.itemOpenAddress.Text = "&Write E-mail";
+				this.itemCopyAddress.Text = "&Copy E-mail Address";
+			}
+			else
+			{
+				this.itemOpenAddress.Text = "&Open in Browser";
+				this.itemCopyAddress.Text = "&Copy Address";
+			}
+		}
+
+		private void itemOpenAddress_Click(object sender, System.EventArgs e)
+		{
+			OpenAddress(this.menuTarget);
+		}
+
+		private void itemCopyAddress_Click(object sender, System.EventArgs e)
+		{
+			CopyAddress(this.menuTarget);
 		}
 
 		//  Create an instance of the ordering website in whatever browser
@@ -350,27 +387,90 @@
 		//
 		private void buttonOrder_Click(object sender, System.EventArgs e)
 		{
+			// The order address comes from the button's Tag, not its text.
+			OpenAddress(((Control)sender).Tag.ToString());
+		}
+
+		/// <summary>
+		/// Hands the address to the shell, which picks the default browser or mail client. If that
+		/// fails, the failure is logged and the user is offered a copy of the address.
+		/// </summary>
+		private void OpenAddress(string address)
+		{
 			try
 			{
 				System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
 
 				psi.UseShellExecute = true;
-				// The order address comes from the button's Tag, not its text; a null Tag would
-				// throw here and land in the catch below.
-				psi.FileName = ((Control)sender).Tag.ToString();
+				psi.FileName = address;
 				psi.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
 
 				System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi);
 			}
-			catch ( Exception ex)
-			{
-				TalreLio.CodeObjectModel.Reflection.IHandledExceptionService handlerService =
-					(TalreLio.CodeObjectModel.Reflection.IHandledExceptionService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(
-						TalreLio.CodeObjectModel.Reflection.IHandledExceptionService));
-
-				handlerService.LogExceptionHandler(ex);
-			}
-
+			catch (Exception ex)
+			{
+				LogAddressFailure(ex);
+
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+					String.Format(System.Globalization.CultureInfo.CurrentCulture,
+						"The address {0} could not be opened.\r\n\r\n" +
+						"Do you want to copy it to the clipboard?", GetReadableAddress(address)),
+					this.Text, System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+
+				if (answer == System.Windows.Forms.DialogResult.Yes)
+				{
+					CopyAddress(address);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the address on the clipboard in the form a person would type it. If the clipboard
+		/// cannot be used, the address is shown instead.
+		/// </summary>
+		private void CopyAddress(string address)
+		{
+			string readable = GetReadableAddress(address);
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(readable);
+			}
+			catch (Exception ex) //  e.g. another program holds the clipboard open
+			{
+				LogAddressFailure(ex);
+
+				System.Windows.Forms.MessageBox.Show(this,
+					String.Format(System.Globalization.CultureInfo.CurrentCulture,
+						"The clipboard cannot be used right now. The address is:\r\n\r\n{0}", readable),
+					this.Text, System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Information);
+			}
+		}
+
+		private static bool IsMailAddress(string address)
+		{
+			return address.StartsWith(MailPrefix, StringComparison.Ordinal);
+		}
+
+		//  The address without the prefix that only the shell needs
+		//
+		private static string GetReadableAddress(string address)
+		{
+			return IsMailAddress(address) ? address.Substring(MailPrefix.Length) : address;
+		}
+
+		// Address failures are only logged, not passed to HandledExceptionHandler; the callers
+		// tell the user themselves and the dialog stays usable.
+		private static void LogAddressFailure(Exception ex)
+		{
+			TalreLio.CodeObjectModel.Reflection.IHandledExceptionService handlerService =
+				(TalreLio.CodeObjectModel.Reflection.IHandledExceptionService)
+				TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(
+					TalreLio.CodeObjectModel.Reflection.IHandledExceptionService));
+
+			handlerService.LogExceptionHandler(ex);
 		}
 
 		private void buttonRegister_Click(object sender, System.EventArgs e)
